When a gateway asks this client to rebalance but the suggested server cannot be turned into a Url, the client still disconnects from the gateway. Any suggestion stored by an earlier rebalance stays in place, though. The reconnect that follows can then go back to a server that an older rebalance named and the gateway no longer proposes. An unresolvable suggestion should drop any earlier suggestion, so the reconnect falls back to the normal choice of server. When a stale suggestion is dropped, the trace should record which one it was.

Rebalance first resolves a Url for the suggested server, either through the resolver in the client options or through GetRebalanceSuggestedServerUrl. It stores the result in m_suggestedServer only when the Url is not null. In both cases it then disconnects the gateway connection with DisconnectedReason.Rebalancing. The comment above the check states the gap plainly: when nothing resolves, the previous suggestion is left unchanged, yet the disconnect still happens. So the null branch tears the connection down but leaves behind whatever an earlier rebalance wrote.

The stored RpcHubUriInfo is probably read by the reconnect logic to choose the next server, since nothing in Rebalance itself reads it back. If so, a stale value steers the reconnect toward an old target. Take a servers list that maps "S1" to wss://a and "S2" to wss://b. A first rebalance with SuggestedServer "S2" stores {HostId "S2", Uri wss://b}. A later rebalance suggests "S3", which is not in the list, so the lookup returns null. Today the client disconnects and m_suggestedServer is still {S2, wss://b}. The reconnect probably lands on S2, even though the gateway has moved on from that advice. With the change, the same second request sets m_suggestedServer to null before the disconnect. The reconnect then behaves as it would if no rebalance had ever suggested anything.

The case without a servers list hits the same branch. Suppose the properties carry no "RemoteUri" and SuggestedServer is a plain host id such as "gw-7". Then new Uri("gw-7") throws, the catch swallows it, and the helper returns null. Today that also keeps an older suggestion. After the change it clears it.

I clear the field with Interlocked.Exchange(ref m_suggestedServer, null). That mirrors how the resolved value is already published: the field is swapped as one reference, so a reader sees either the old pair or nothing, never a half-updated state. Exchange also returns the replaced value. When that value is not null, I trace its HostId and Uri, so the log shows which stale target was dropped. The field was already exchanged with a freshly built RpcHubUriInfo, so it is a reference type and null is a valid state for it. A client that has never been rebalanced probably starts out with null anyway.

The existing RebalanceReceived trace for the null branch keeps its text and properties. The extra line goes before it and appears only when something was actually cleared, so a first rebalance that resolves nothing logs exactly what it logs today. I considered the other option, folding the previous suggestion into the existing event's trace context. I decided against it because that event's shape is probably consumed by whoever processes "*Event" traces, and a separate line leaves it untouched.

The path where the custom resolver throws is left as it is. It returns before disconnecting, so the connection stays up and no reconnect is triggered. Clearing the suggestion there would discard advice without any move taking place. A resolver that returns null without throwing does fall into the else branch, though, and clears the field. That is the intended meaning: the resolver had no Url for this request. GetRebalanceSuggestedServerUrl itself does not change. Its comment that a missing host id yields null, which Rebalance treats as no suggested server, is still accurate.

Comments need to follow the behaviour. The file header says Rebalance records a suggested server before blocking on the disconnect, and it should now also mention the clearing. The summary on Rebalance gets a sentence about it. The comment above the resolved-Url check currently says the previous suggestion is left unchanged, which becomes false and must be reworded.

A test should pin down three things. First, a resolved rebalance followed by an unresolvable one leaves m_suggestedServer null and still disconnects the gateway connection. Second, a resolver that throws leaves both the suggestion and the connection untouched. Third, a resolved suggestion still replaces an earlier one exactly as before. The trace for the cleared value should appear only in the first scenario.

@@ -4,8 +4,9 @@
  * server. UpdateVirtualConnections runs under a lock on m_connectionsByHostId. It applies removals
  * first and then additions, and keeps that map and the owner's m_connections in step. It then
  * publishes a lock-free snapshot in m_connections and raises the removed and added events. Checks
- * for m_refCount reaching zero stop the work midway. Rebalance records a suggested server and then
- * blocks until the current gateway connection is disconnected.
+ * for m_refCount reaching zero stop the work midway. Rebalance records a suggested server, or clears
+ * an earlier one when the new suggestion cannot be resolved, and then blocks until the current
+ * gateway connection is disconnected.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Networking.WebSocket;
@@ -333,7 +334,9 @@
         }
 
         /// <summary>
-        /// Called on the client when the gateway connection is to be rebalanced to a different server
+        /// Called on the client when the gateway connection is to be rebalanced to a different server.
+        /// A suggestion that resolves to no Url clears any earlier suggestion, so the reconnect does not
+        /// go back to a server named by an older rebalance.
         /// </summary>
         private void Rebalance(RpcClient rpcOwner, RpcHubConnection gatewayHubConnection, RpcGatewayClientRebalanceRequest request)
         {
@@ -365,8 +368,8 @@
                 {
                     suggestedUrl = GetRebalanceSuggestedServerUrl(m_serversList, request.SuggestedServer, request.Properties);
                 }
-                // Only a resolved Url is stored in m_suggestedServer. When nothing resolves, the
-                // previous suggestion is left unchanged, yet the disconnect below still happens.
+                // Only a resolved Url is stored in m_suggestedServer. When nothing resolves, any
+                // previous suggestion is cleared, and the disconnect below still happens.
                 if (suggestedUrl != null)
                 {
                     // Interlocked.Exchange publishes the host id and Uri as one object, so readers
@@ -387,6 +390,12 @@
                 }
                 else
                 {
+                    // Nothing resolved, so an earlier suggestion is dropped; otherwise the reconnect
+                    // that follows the disconnect below could head back to the server an older
+                    // rebalance named, which the gateway no longer suggests.
+                    var previousSuggestedServer = Interlocked.Exchange(ref m_suggestedServer, null);
+                    if (previousSuggestedServer != null)
+                        Obrotro.Networking.WebSocket.Tracing.Log.Hub.TraceInformation(new TC(m_tcms), "RpcHubClient.Rebalance - Clearing previous SuggestedServer: [HostId='{0}', Uri={1}]", previousSuggestedServer.HostId, previousSuggestedServer.Uri);
                     Obrotro.Networking.WebSocket.Tracing.Log.Hub.TraceInformation(new TC(m_tcms)
                     {
                         "*Event",
